When the patcher runs, the only thing it reports is how many methods it flagged. If a listed type is missing from the game assembly, or a listed method name matches nothing, nothing is logged at all. Methods that were already flagged are skipped without a word. A summary of "0 method(s)" therefore reads the same whether everything was already in place or every target has vanished after a game update.

The log should make clear which targets could not be found, which methods were actually flagged and which were already flagged. Then a broken hook can be traced to its cause from the log alone.

Today `Patch` walks the `targets` pairs, looks up each type with `MainModule.GetType` and flags every method whose name matches and whose `NoInlining` is not yet set. It writes one summary line at the end. Three situations produce no output at all. The first is a null type, which the comment even states is skipped without a warning. The second is a type that exists but has no method of that name, where the inner loop just finds nothing. The third is a method that already has `NoInlining`, which is folded into the same `continue` as a name mismatch. The only other message is the warning inside the catch, and it carries just `e.Message`.

This matters because the whole point of the patcher is to make sure the money, price and item-drop hooks fire. If the game renames `GetDifficultyScaledCost` or moves `PurchaseInteraction`, the hook on it can quietly stop working, and the patcher's log gives no hint. The summary count cannot tell these cases apart either. Consider a run against an assembly that was already processed, for example by a second preloader pass or a cached patched assembly. Today that run logs "Disabled inlining for 0 method(s) so LoopLagLimiter's money, price and item-drop hooks always run." A run where every target is missing logs exactly the same line.

I want to keep the existing summary line word for word, since it is the one message anything downstream is most likely to look for. The new information goes around it. A missing type becomes a warning that names the type and the pair. Inside the method loop, I split the name test from the `NoInlining` test. That lets me count matches per pair, count already-flagged methods in a separate `alreadyMarked` total and debug-log each method by `FullName`, both the ones flagged and the ones already flagged. If a pair's type exists but `matched` ends at zero, that is its own warning. Both kinds of miss also feed a `missing` counter. After the summary, a second info line appears only when `alreadyMarked` is above zero, and a warning giving "N of `targets.Length`" appears only when `missing` is above zero. A clean first run therefore looks as it does today, apart from debug lines.

An alternative would be to fold everything into one longer summary string. That changes the established message and buries warnings inside an info line. Separate warnings land at the right level, so a user filtering for warnings sees exactly the broken targets. The per-method lines are debug only, because there are usually a handful of them and they are noise in a normal log. For the catch, I leave the existing warning text alone and add a debug line with the full `e.ToString()`, so the stack trace is there when needed.

Two examples. Suppose `RoR2.Run` exists but no longer has `GetDifficultyScaledCost`. Today nothing is printed for that pair. Under the new lines it logs "No method named GetDifficultyScaledCost found on RoR2.Run; nothing was marked for it.", and the closing warning reads "1 of 7 target(s) could not be found in RoR2; the hooks on them may not fire.", where the assembly's simple name is probably "RoR2". Now suppose all seven pairs resolve but every method is already flagged. The summary still says 0 methods, followed by "N matching method(s) already had inlining disabled and were left as they were.", where N is the number of overloads found.

For edge cases: a pair whose lookup throws goes to the catch before the `matched == 0` check, so it is not double-reported as missing. A type with several overloads counts as found as soon as one name matches, even if all of them were already flagged. I also have to fix the two comments that the new behaviour makes false, namely the "skipped without a warning" note and the note about already-flagged methods.

Callers only use `TargetDLLs` and `Patch(AssemblyDefinition)`, and both stay as they are. A test through the patch call should pin down three things. Flagging an unflagged method still raises `count` and sets `NoInlining`. Running twice leaves `count` at zero on the second run while reporting the methods as already flagged. A target list entry whose type or method is absent produces a warning rather than silence.

@@ -33,29 +33,55 @@
         {
             var logger = Logger.CreateLogSource("LoopLagLimiter.Patcher");
             var count = 0;
+            var alreadyMarked = 0;
+            var missing = 0;
             foreach (var target in targets)
             {
                 try
                 {
                     var type = assembly.MainModule.GetType(target[0]);
-                    // A type absent from the assembly is skipped without a warning.
-                    if (type == null) continue;
+                    // A type absent from the assembly is reported, since the hooks on it may not fire.
+                    if (type == null)
+                    {
+                        missing++;
+                        logger.LogWarning($"Type {target[0]} not found in {assembly.Name.Name}; {target[0]}.{target[1]} stays inlinable.");
+                        continue;
+                    }
+                    var matched = 0;
                     foreach (var method in type.Methods)
                     {
-                        // Already-flagged methods are skipped, so the count includes only methods
-                        // changed here.
-                        if (method.Name != target[1] || method.NoInlining) continue;
+                        if (method.Name != target[1]) continue;
+                        matched++;
+                        // Already-flagged methods are left alone and counted apart, so the count
+                        // includes only methods changed here.
+                        if (method.NoInlining)
+                        {
+                            alreadyMarked++;
+                            logger.LogDebug($"{method.FullName} already has inlining disabled.");
+                            continue;
+                        }
                         method.NoInlining = true;
                         count++;
+                        logger.LogDebug($"Disabled inlining for {method.FullName}.");
+                    }
+                    if (matched == 0)
+                    {
+                        missing++;
+                        logger.LogWarning($"No method named {target[1]} found on {target[0]}; nothing was marked for it.");
                     }
                 }
                 catch (Exception e)
                 {
                     // A failure on one pair is logged, and the loop goes on to the next pair.
                     logger.LogWarning($"Could not mark {target[0]}.{target[1]}: {e.Message}");
+                    logger.LogDebug(e.ToString());
                 }
             }
             logger.LogInfo($"Disabled inlining for {count} method(s) so LoopLagLimiter's money, price and item-drop hooks always run.");
+            if (alreadyMarked > 0)
+                logger.LogInfo($"{alreadyMarked} matching method(s) already had inlining disabled and were left as they were.");
+            if (missing > 0)
+                logger.LogWarning($"{missing} of {targets.Length} target(s) could not be found in {assembly.Name.Name}; the hooks on them may not fire.");
             // Unregisters the log source created above once its messages are written.
             Logger.Sources.Remove(logger);
         }
